After a user browses for a picture in the avatar dialog, the chosen image file stays locked by the application, often until it exits. Trying to rename, move, edit or delete that picture in Explorer meanwhile fails with a "file in use" error. The bitmaps made when the built-in avatars are first extracted, and the resized copy of a browsed image, also linger as unmanaged GDI+ objects until the garbage collector gets to them. The dialog should release every image it creates as soon as it is finished with it. What ends up in the avatar folders and in the list must stay the same.

In btnAvatarBrowse_Click the picture is loaded with new Bitmap(openfile.FileName) into OriBitmap. A System.Drawing Bitmap made from a file name keeps that file open for as long as the object lives. Nothing ever disposes OriBitmap. It only goes out of scope when the handler returns, and the handle stays open until a finalizer runs, which can take a long time in a WPF app that does little allocation. The same handler makes ResizedBitmap from it, passes it to CopyBitmapToJPG and then drops it, so that GDI+ bitmap is never disposed either.

The factory path has the same problem twice over. CreateBitmapFromResource builds a Bitmap on a MemoryStream, returns a copy made with new Bitmap(bitmap), and never disposes the stream-bound original. CheckAndCreateFactoryAvatar then receives that copy as GuidImg, writes it out with CopyBitmapToJPG and drops it. For each of the nine factory avatars that has to be extracted, two GDI+ bitmaps are left for the finalizer. The file lock only affects the browse path, but these are the same leak and belong in the same fix.

Take a concrete case. The user picks a 400x200 picture. Today OriBitmap (400x200) still holds the file after the dialog has written a 100x50 JPEG into the user avatar folder, so renaming the picture in Explorer is refused while the application keeps running. After the fix the original is disposed as soon as the 100x50 copy exists, and the 100x50 bitmap is disposed once CopyBitmapToJPG has returned. The picture can then be renamed at once. The saved file, its name from GetSaveGuidFullName, and the new list entry that is selected and scrolled into view are all unchanged.

For OriBitmap I wrap only the construction of ResizedBitmap in try/finally and dispose the original in the finally. I could also put a using around the whole rest of the handler, but the original is not needed once the resized copy exists, and releasing the file lock early is the point of the fix. I add no catch there. If the resize throws today, the exception leaves the handler, and it still will, only now with the source file released. Catching it would be a separate change in behaviour that nobody has asked for.

For ResizedBitmap I keep the existing if on the save result. I dispose the bitmap in a using around the CopyBitmapToJPG call, store the result in a local, and test that local. Everything after the save works on the JPEG file through BitmapFrame.Create with OnLoad caching. Nothing touches ResizedBitmap after the save, so disposing it before the list entry is built is safe.

In CreateBitmapFromResource I leave the existing lines alone and turn the return into try { return new Bitmap(bitmap); } finally { bitmap.Dispose(); }. The copy constructor builds a bitmap that is independent of both the stream and the original, so disposing the original after the copy is correct. The comment there about needing the copy still holds. In CheckAndCreateFactoryAvatar, GuidImg goes into a using around the CopyBitmapToJPG call. The return value was ignored before and still is, so the "skip silently" behaviour for a missing resource or a failed save is unchanged.

Nothing public changes. CheckAndCreateAvatarFolder, GetAvatarFullname and GetAvatarFilename keep their signatures and results. The profile code probably calls CheckAndCreateAvatarFolder on its own, and it still extracts only the files that are missing. CopyBitmapToJPG never keeps a reference to the bitmap it saves, so disposing right after it returns cannot break a later read.

A test should browse to a JPEG in a temporary folder and then, before the dialog closes, check that the source file can be deleted or opened with exclusive access. It should also check that the user avatar folder gains exactly one JPEG with the scaled size, for example 100x50 for a 400x200 source, and that the new item is selected. A second test should delete the factory folder, call CheckAndCreateAvatarFolder, and check that the nine files come back identical to today.

@@ -143,7 +143,15 @@
                 Bitmap bitmap = new Bitmap(outStream);
                 
                 // need to use a copy constructor to make the stream available
-                return new Bitmap(bitmap);
+                try
+                {
+                    return new Bitmap(bitmap);
+                }
+                finally
+                {
+                    // The stream-bound original is not needed once the independent copy exists.
+                    bitmap.Dispose();
+                }
             }
 
         }
@@ -164,8 +172,10 @@
                 // A missing resource is skipped without error.
                 if (ImgSource != null)
                 {
-                    Bitmap GuidImg = CreateBitmapFromResource((BitmapSource)ImgSource);
-                    CopyBitmapToJPG(GuidImg, sResFullName);
+                    using (Bitmap GuidImg = CreateBitmapFromResource((BitmapSource)ImgSource))
+                    {
+                        CopyBitmapToJPG(GuidImg, sResFullName);
+                    }
                 }
             }
         }
@@ -405,10 +415,25 @@
                     }
                 }
 
-                Bitmap ResizedBitmap = new Bitmap(OriBitmap, nResizedWidth, nResizedHeight);
+                Bitmap ResizedBitmap;
+                try
+                {
+                    ResizedBitmap = new Bitmap(OriBitmap, nResizedWidth, nResizedHeight);
+                }
+                finally
+                {
+                    // GDI+ keeps the browsed file open for as long as a Bitmap loaded from it
+                    // lives, so it is released as soon as the resized copy exists.
+                    OriBitmap.Dispose();
+                }
                 // A new file is written for every browse; the chosen source file is only read.
                 string sSaveFilename = Util.GetSaveGuidFullName(UserAvatarFolder, ".jpg", AvatarFilenameBlackList);
-                if (CopyBitmapToJPG(ResizedBitmap, sSaveFilename))
+                bool bSaved;
+                using (ResizedBitmap)
+                {
+                    bSaved = CopyBitmapToJPG(ResizedBitmap, sSaveFilename);
+                }
+                if (bSaved)
                 {
                     // update teh avatar list
                     CTAvatarInfo avatarInfo = new CTAvatarInfo();
